Reading player data or a player search result into an object that already holds data always appends to its lists. Refreshing a player who has two items with a message that carries three leaves five, so friends, strangers, installs, buffs and search hits pile up as duplicates. A caller should be able to choose, per list and for one read, that the incoming entries take the place of the old ones, while other lists such as messages keep accumulating. Reads that ask for nothing must behave as today, and the wire format must not change.

The list handling in these Read methods has one rule: if the target already has a list, use it, otherwise create one. For Items that is the test on val_19 being null, and the comment further down spells out the consequence, that two items already present plus three on the wire end as five. The same null test stands in front of PlayerMessages, Friends, Strangers, GameInstalls, PersistentBuffs and the search result's GameInstalls.

Appending is the normal protobuf merge rule, so it is not wrong as a default. It is awkward for anyone who keeps a PlayerData alive and wants to refresh it from a newer full message. A friend who was in the old list and is in the new one appears twice, and a friend who has since gone stays. The only way round it is to reset the lists by hand before each read, and then a message that carries none of them leaves the object poorer than it was.

The callers I know of pass null as the target and no further argument, so every object they get is fresh. Their result must stay exactly the same, which rules out changing the default. The new behaviour has to be something a caller asks for.

The first question is how the request reaches the code. The Read methods are static, so a property on the serializer instance would not be seen by them, and a static switch would affect every read in the process at once. protobuf-net already carries a SerializationContext with each reader, with a free object slot in its Context property, and the library's Deserialize has an overload that takes one. The same reader is handed down into nested messages, so the choice also holds when a PlayerData sits inside a larger message.

The second question is how fine the choice should be. One yes or no for all lists would be smaller, but the lists do not mean the same thing. Items or Friends in a new message most likely describe the current state, whereas PlayerMessages may well be something a caller collects over time. A flags enum, PlayerLists, lets the caller name exactly the lists to replace, with All as a shortcut. The search result gets its own value, SearchResults, because its GameInstalls is a different list from the one on PlayerData.

A small public method, ReplacingLists, wraps the chosen value in a context so that callers need not know which slot it goes into. On the reading side the private StartsFreshList looks in that slot and only reacts if it finds a PlayerLists value. A missing context, an empty slot or some unrelated object placed there for another purpose all mean append, as now.

The trap is that a list is not guaranteed to arrive in one piece. The loop takes a run of consecutive headers, and a different field in between ends the run; the outer loop then comes back to the same case later. If every run started a fresh list, a message with friends A and B, then a buff, then friend C would end with C alone. So replacement must happen only on the first run of a list within one message, and later runs must append to what that first run built.

For this each Read keeps a local startedLists, and StartsFreshList marks the list there on every call and answers true only when it was not marked before. The enum bits serve directly as the marks. Since the marks live in the method call and not in the context, one context object can be used for many reads without carrying anything over from one to the next.

The order of the two conditions matters. If the null test came first, a target without a Friends list would short-circuit past the helper and leave the list unmarked. The second run would then look like the first, and A and B would be thrown away. With the helper called first the mark is always set, and the null test only decides what is left. I put a comment at the Items case because the order looks interchangeable and is not.

I considered calling Clear on the existing list instead of building a new one. That would empty a list that some other part of the program may still be holding, and if the stream broke off halfway through the run the old entries would already be lost. A new list avoids both. It also fits the existing store-back logic: val_20 still refers to the old list, the comparison with val_19 finds them different, and the new list is treated like any newly created one. The other cases probably need no further work for the same reason.

With values: obj.Items holds two items and three arrive. At present the null test fails, the three are added to the same list and the count is five. With no context it is still five, because StartsFreshList returns false. With ReplacingLists(PlayerLists.Items) it returns true, a new list takes the three, and the count is three. With ReplacingLists(PlayerLists.Friends) the items still come to five, since the Items bit is not in the choice.

For the split case, take a target whose Friends is X, and a message with A and B, then a buff, then C. Today that gives X, A, B, C. With Friends chosen, the first run starts a new list with A and B, the second finds the mark and adds C, so the result is A, B, C. The buff goes through its own bit and is appended unless PersistentBuffs was chosen too.

One limit should be stated in the documentation. A list with no entries puts nothing on the wire, so the reader cannot know whether the sender had an empty list or none. When a chosen list does not occur in the message, its case never runs and the old list stays. Clearing it would be a guess, and it would make a partial message destructive. Likewise, the choice covers only the lists named in the enum; nested messages such as PlayerQuests keep whatever merge behaviour they have. The comments that promise unconditional appending need mending as well.

Tests should pin the default first: reading into a populated PlayerData without a context still gives five items. Then come three items with Items chosen, a mixed choice where Friends is replaced while PlayerMessages grows, and the split run, both with an existing Friends list and with a null one, as the null case is what catches the wrong order of conditions. A chosen list absent from the message must survive, a previously held reference to the old list must keep its contents, and the search result needs the replacing case of its own.

@@ -6,7 +6,8 @@
  * reader reports none left and dispatches on the field number, so fields may arrive in any order
  * and unknown ones are skipped. Reads create their target lazily and register it with NoteObject.
  * When an object is passed in, Read merges into it rather than replacing it: lists are appended
- * to, and existing nested instances are handed to the nested Read.
+ * to, and existing nested instances are handed to the nested Read. A caller that wants some of
+ * the lists replaced instead passes the context made by ReplacingLists to Deserialize.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -106,11 +107,69 @@
         }
     }
     /// <summary>
+    /// Names the lists that a read into an existing object can replace instead of extending. The
+    /// values combine, so one read can refresh the friends and still collect further messages.
+    /// </summary>
+    [System.Flags]
+    public enum PlayerLists {
+        /// <summary>No list is replaced; the same as reading without a choice.</summary>
+        None = 0,
+        /// <summary>The Items of a PlayerData.</summary>
+        Items = 1,
+        /// <summary>The PlayerMessages of a PlayerData.</summary>
+        PlayerMessages = 2,
+        /// <summary>The Friends of a PlayerData.</summary>
+        Friends = 4,
+        /// <summary>The Strangers of a PlayerData.</summary>
+        Strangers = 8,
+        /// <summary>The GameInstalls of a PlayerData.</summary>
+        GameInstalls = 16,
+        /// <summary>The PersistentBuffs of a PlayerData.</summary>
+        PersistentBuffs = 32,
+        /// <summary>The GameInstalls of a PlayerSearchResult.</summary>
+        SearchResults = 64,
+        /// <summary>Every list named above.</summary>
+        All = Items | PlayerMessages | Friends | Strangers | GameInstalls | PersistentBuffs | SearchResults
+    }
+    /// <summary>
+    /// Creates the context to pass to Deserialize so that the given lists are replaced by the
+    /// entries in the message. Lists not named are appended to as usual. A named list with no
+    /// entries in the message keeps its old contents, because an empty list is never written and
+    /// so cannot be told apart from an absent one. The context can be used for several reads.
+    /// </summary>
+    public static SerializationContext ReplacingLists(PlayerLists lists) {
+        var context = new SerializationContext();
+        context.Context = lists;
+        return context;
+    }
+    /// <summary>
+    /// Tells whether the entries about to be read belong in a new list although the target may
+    /// already have one. That is so only for the first run of a list within one message, and only
+    /// if the caller chose that list through ReplacingLists. The list is marked in started on every
+    /// call, so a later run of the same field extends what the first run built.
+    /// </summary>
+    private static bool StartsFreshList(ProtoReader source, PlayerLists list, ref PlayerLists started) {
+        bool firstRun = (started & list) == 0;
+        started |= list;
+        if(!firstRun || source.Context == null) {
+            return false;
+        }
+        // The slot may be empty or hold an object meant for something else; both mean append.
+        object choice = source.Context.Context;
+        if(!(choice is PlayerLists)) {
+            return false;
+        }
+        return ((PlayerLists)choice & list) != 0;
+    }
+    /// <summary>
     /// Reads PlayerData fields until ReadFieldHeader returns 0 at the end of the current message or
     /// sub-item. A non-null obj is filled in place. When obj is null, the instance is created on
     /// the first field of any kind, or after the loop if no field arrived, and then returned.
+    /// Lists already on obj are appended to, except those chosen through ReplacingLists.
     /// </summary>
     private static MeldaRa.PlayerData Read(MeldaRa.PlayerData obj, ProtoReader source) {
+        // Collects the lists that have had entries in this message, one bit per list.
+        var startedLists = PlayerLists.None;
         int num;
         int num2;
         while ((num = source.ReadFieldHeader()) > 0)
@@ -137,7 +196,10 @@
                 // was created here or already existed.
                 var val_19 = obj.Items;
                 var val_20 = val_19;
-                if(val_19 == null) {
+                // StartsFreshList has to come first: it also marks the list as started, which must
+                // happen even when there is no list yet. Otherwise a second run of field 1 would
+                // discard the items of the first.
+                if(StartsFreshList(source, PlayerLists.Items, ref startedLists) || val_19 == null) {
                     val_19 = new List<MeldaRa.Item>();
                 }
                 // The field number is remembered so TryReadFieldHeader only consumes the next
@@ -157,7 +219,8 @@
                 // If an existing list was reused, items were appended in place and no assignment
                 // is needed, so val_20 becomes null and the break is taken. Only a newly created
                 // list is stored back on obj. For example, obj.Items already holding 2 items plus
-                // 3 arriving on the wire ends with 5 items, not 3.
+                // 3 arriving on the wire ends with 5 items, not 3. If the caller chose to replace
+                // Items, the list is a new one and ends with 3; the old list object is untouched.
                 val_20 = val_19 == val_20 ? null : val_19;
                 if(val_20 == null) {
                         break;
@@ -190,7 +253,7 @@
                 // building a new PlayerMessage for every entry.
                 var val_28 = obj.PlayerMessages;
                 var val_29 = val_28;
-                if(val_28 == null) {
+                if(StartsFreshList(source, PlayerLists.PlayerMessages, ref startedLists) || val_28 == null) {
                     val_28 = new List<MeldaRa.PlayerMessage>();
                 }
                 num2 = source.FieldNumber;
@@ -217,7 +280,7 @@
                 // GameInstall elements with the same append-or-create pattern.
                 var val_33 = obj.Friends;
                 var val_34 = val_33;
-                if(val_33 == null) {
+                if(StartsFreshList(source, PlayerLists.Friends, ref startedLists) || val_33 == null) {
                     val_33 = new List<MeldaRa.GameInstall>();
                 }
                 num2 = source.FieldNumber;
@@ -242,7 +305,7 @@
                 }
                 var val_38 = obj.Strangers;
                 var val_39 = val_38;
-                if(val_38 == null) {
+                if(StartsFreshList(source, PlayerLists.Strangers, ref startedLists) || val_38 == null) {
                     val_38 = new List<MeldaRa.GameInstall>();
                 }
                 num2 = source.FieldNumber;
@@ -267,7 +330,7 @@
                 }
                 var val_43 = obj.GameInstalls;
                 var val_44 = val_43;
-                if(val_43 == null) {
+                if(StartsFreshList(source, PlayerLists.GameInstalls, ref startedLists) || val_43 == null) {
                     val_43 = new List<MeldaRa.GameInstall>();
                 }
                 num2 = source.FieldNumber;
@@ -307,7 +370,7 @@
                 // pattern.
                 var val_49 = obj.PersistentBuffs;
                 var val_50 = val_49;
-                if(val_49 == null) {
+                if(StartsFreshList(source, PlayerLists.PersistentBuffs, ref startedLists) || val_49 == null) {
                     val_49 = new List<ClientBuff>();
                 }
                 num2 = source.FieldNumber;
@@ -376,6 +439,8 @@
     /// recognised.
     /// </summary>
     private static MeldaRa.PlayerSearchResult Read(MeldaRa.PlayerSearchResult obj, ProtoReader source) {
+        // Declared outside the loop so that a later run of field 1 is recognised as such.
+        var startedLists = PlayerLists.None;
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -394,7 +459,8 @@
             }
             var val_7 = obj.GameInstalls;
             var val_8 = val_7;
-            if(val_7 == null) {
+            // As for PlayerData, the call comes first because it also marks the list as started.
+            if(StartsFreshList(source, PlayerLists.SearchResults, ref startedLists) || val_7 == null) {
                 val_7 = new List<MeldaRa.GameInstall>();
             }
             // A run of consecutive field-1 headers is consumed here. If field-1 records are
